When saving the server address from the first-start settings fails, the app still goes on with the address that was never stored. Later reads in the same session show it as if it had been accepted, and it vanishes after a restart. A failed save should leave the application settings with the address they had before, and the failure should still surface as it does today.

SetData opens a writable unit of work, assigns data.Model.ServerUrl to mAppSettings.ServerUrl, passes uow.Db to Update and then calls Commit. The database side is safe, because the row is only kept after Commit. The settings object is not part of that unit, though. Once the assignment has run, nothing takes it back if Update or Commit throws, so memory and storage disagree from then on. The existing comment says that later GetData calls read the new value from mAppSettings, and that also happens when the value was never saved.

Suppose the settings hold "alpha", the user enters "beta" and Commit throws. With the present lines the stored row stays at "alpha" while mAppSettings.ServerUrl stays at "beta", so the next read reports "beta" until the process ends. With the new lines the catch block puts "alpha" back before the exception travels on, so both sides agree. If the save succeeds, the catch block never runs and the object holds "beta", just as it does now.

The simplest alternative would be to assign the address only after Commit. That does not work here: Update receives only the database and so presumably writes whatever the settings object currently holds, which means the new address has to be there first. Remembering the previous value and restoring it on failure keeps that order intact. I catch everything because the kind of failure makes no difference to whether the address was stored, and I use a bare throw so the same exception continues with its stack trace. The initial settings screen awaits SetData and gets its result, so how a failure reaches it must not change.

Where the try block sits matters. Inside the using block, it covers the assignment, Update and Commit, but not the disposal of the unit. If disposal fails after a successful Commit, the address really is stored, and restoring the old one would create the opposite mismatch. A failure in CreateWritable happens before the assignment, so there is nothing to undo. The previous value may be null or empty when no address has been saved yet; it is put back exactly as it was, with no substitution. One thing still to be checked is that the ServerUrl setter is a plain assignment without side effects, since it now runs a second time on the failure path.

A test should use a unit of work whose Commit throws, start from "alpha", save "beta", and assert that the settings object reads "alpha" afterwards and that the failure is still reported. A second case should make Update throw, and a third should start from an empty address. A successful save should still leave "beta" in place. The overview comment at the top describes SetData as copying and persisting only, so it needs to mention the failure case too.

@@ -3,8 +3,9 @@
  * together with bound properties. GetData fills a fresh InitialSettingsData from
  * ApplicationSettings, builds a one-entry property list, then initializes each property and binds
  * it to that model before packaging the result. SetData copies the edited address back onto the
- * settings object and persists it. GetPropertiesWithData repeats the build-and-bind steps for a
- * model obtained elsewhere, so the property list points at the model it edits.
+ * settings object and persists it; if that fails, the settings object gets its previous address
+ * back. GetPropertiesWithData repeats the build-and-bind steps for a model obtained elsewhere, so
+ * the property list points at the model it edits.
  */
 using MILEZO.MOB.Plugins.Main.Core.Farms.Settings;
 using MILEZO.MOB.Common;
@@ -70,12 +71,24 @@
                 // Commit.
                 using (var uow = mDbService.CreateWritable(true))
                 {
-                    // The address is set on the settings object before Update is passed the unit's
-                    // database, so later GetData calls on this controller read the new value from
-                    // mAppSettings.
-                    this.mAppSettings.ServerUrl = data.Model.ServerUrl;
-                    this.mAppSettings.Update(uow.Db);
-                    uow.Commit();
+                    var previousUrl = this.mAppSettings.ServerUrl;
+                    try
+                    {
+                        // The address is set on the settings object before Update is passed the
+                        // unit's database, so after a successful save later GetData calls on this
+                        // controller read the new value from mAppSettings.
+                        this.mAppSettings.ServerUrl = data.Model.ServerUrl;
+                        this.mAppSettings.Update(uow.Db);
+                        uow.Commit();
+                    }
+                    catch
+                    {
+                        // The settings object is not covered by the unit of work, so an address
+                        // that was not stored has to be taken back here. Disposing the unit stays
+                        // outside the try: after Commit the new address is the stored one.
+                        this.mAppSettings.ServerUrl = previousUrl;
+                        throw;
+                    }
                 }
 
                 return Task.FromResult(new MilezoEventArgs());
